Loaded categories only carry a raw parent id, so every caller that wants to show or walk the category tree has to look parents up in the dictionary on its own. Those callers also have to cope with parent ids that point at rows which were never loaded, at the category itself, or round in a loop. Loading should produce a ready-made tree instead. Each category should know its parent and its children in a stable order, and how deep it sits. It should be possible to ask whether it lies under another category. Broken references must never cause endless walks.

Today LoadCategories reads each row into a Category and stores it in a dictionary under its id. A category knows its own ParentId and GroupId as nullable longs, and nothing more. The relationship between categories exists only as a number. Anyone who wants the parent object has to do a TryGetValue on the dictionary. Anyone who wants the children has to scan every value. Anyone who wants the depth or an ancestry test has to write a loop that follows ParentId through the dictionary.

Such a loop is dangerous with the data as it can come out of this reader. ParentId can equal the category's own id. It can name an id that is not in the dictionary. That happens when the parent row is absent, or a stray number survives. Two rows can also point at each other. A naive ancestor walk over ParentId spins forever on the self-reference and on the loop. The reader itself is the right place to settle this once, because it holds the complete set of loaded categories at the end of the read.

So the load gains a linking step that runs after the reader has finished and before the dictionary is returned. Every category gets a private parent reference and a private list of children. These are exposed as a read-only Parent and as Children typed as IReadOnlyList<Category>, which List<Category> already satisfies from System.Collections.Generic, so no new import is needed. Depth and IsDescendantOf follow the parent references rather than ParentId. Once the links are guaranteed acyclic, both walks always end.

Linking happens over categories.Values, so it sees only the row that survived for each key. The existing comment already notes that a repeated id keeps the last row read. I extend it to say that only that kept row takes part in linking, because an earlier duplicate must not show up as somebody's child. When the id column is skipped, everything collapses onto key 0. A surviving row whose ParentId is 0 then names itself and simply stays a root.

The rules for a link are these. A null ParentId makes a root. A ParentId equal to the category's own id makes a root. A ParentId missing from the dictionary makes a root. Otherwise the candidate parent is taken, unless the candidate already lies below the category being linked. In that case the link would close a cycle and is left out. The check uses IsDescendantOf on the candidate and walks only links that were already accepted. Those links form a forest at every step, so the walk terminates, and the forest stays a forest after each accepted link. I considered rejecting every member of a cycle instead. That needs a separate cycle-detection pass, and it throws away links that are perfectly usable. Keeping all but the one closing link is simpler and keeps the most structure.

One consequence needs saying plainly. Which link of a cycle is dropped depends on the order in which the dictionary enumerates its values. Take category 1 with ParentId 2 and category 2 with ParentId 1, with 1 visited first. Category 1 gets Parent set to category 2, since category 2 has no parent yet. Then category 2 looks at category 1, finds that category 1 already lies below it, and stays a root. The result is category 2 at Depth 0 with Children holding category 1, and category 1 at Depth 1. Under the present code, both categories just report their ParentId values of 2 and 1, and any caller that follows them loops. ParentId itself keeps returning the raw stored value in every case. Only Parent reflects the decision, and the doc comment on Parent states exactly when it is null.

The order of children would otherwise also depend on dictionary enumeration. A second pass therefore sorts each Children list by id, so a display or a test gets the same order no matter how the rows came back. Take three rows: 10 with no parent, 12 with ParentId 10, and 11 with ParentId 10. Category 10 ends with Children 11 then 12. Both children have Parent equal to category 10 and Depth 1. Both answer true to IsDescendantOf for category 10, and category 10 answers false for either of them.

A few other things have to change to keep the comments honest. The file header says the fields are set only inside LoadCategories. After the change the parent and children fields are filled by a private static helper that only LoadCategories calls, so the header now says they are set while LoadCategories runs. It also mentions the linking. The doc comment of LoadCategories gains a sentence saying that the returned categories are already linked among themselves. The method still never touches the connection.

I keep IsDescendantOf using reference equality, because Category defines no equality of its own. Two objects with the same id cannot both be in the dictionary, so identity is the right test. Passing null simply returns false, because the loop never meets a null current. Depth counts accepted links only, so a category whose ParentId points at a missing row reports 0, the same as a true root.

Nothing that callers use today changes. Id, Name, ParentId and GroupId return exactly what they return now. The dictionary has the same keys and values, and the same exceptions can escape from the reader loop. A caller comparing a long? category value against 1500L keeps working as before. The new members are additions only.

A test should pin down several cases. A self-referencing row stays a root with an empty Children. A parent id absent from the dictionary leaves Parent null while ParentId still reports the number. A two-row loop yields exactly one accepted link, and Depth terminates for both rows. A three-level chain gives Depth 0, 1 and 2, and IsDescendantOf holds transitively from the bottom to the top. Children come out sorted by id even when the rows arrive out of order. Finally, with a duplicated id, only the last row appears in its parent's Children.

@@ -1,7 +1,8 @@
 /*
  * Reads category rows through a command from the database helper and turns each row into a
- * Category, keyed by its id. Fields are set only inside LoadCategories and are exposed through
- * read-only properties.
+ * Category, keyed by its id, then links each category to its parent and children among the
+ * loaded rows. Fields are set only while LoadCategories runs and are exposed through read-only
+ * properties.
  */
 namespace App.Data
 {
@@ -18,6 +19,10 @@
 
         private long? groupId = default(long?);
 
+        private Category parent;
+
+        private readonly List<Category> children = new List<Category>();
+
         internal long Id
         {
             get
@@ -51,8 +56,62 @@
         }
 
         /// <summary>
+        /// The loaded category whose id matches ParentId, or null when ParentId is null, names
+        /// this category itself, names an id that was not loaded, or would close a cycle.
+        /// </summary>
+        internal Category Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+        }
+
+        /// <summary>
+        /// The categories linked to this one as their parent, ordered by id.
+        /// </summary>
+        internal IReadOnlyList<Category> Children
+        {
+            get
+            {
+                return this.children;
+            }
+        }
+
+        /// <summary>
+        /// Number of linked ancestors: 0 for a category without a parent.
+        /// </summary>
+        internal int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var current = this.parent; current != null; current = current.parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        internal bool IsDescendantOf(Category ancestor)
+        {
+            for (var current = this.parent; current != null; current = current.parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The connection and optional transaction go to the command, so the read can run inside a
-        /// caller's transaction; this method never opens or closes the connection.
+        /// caller's transaction; this method never opens or closes the connection. The returned
+        /// categories are already linked to their parents and children among themselves.
         /// </summary>
         internal static Dictionary<long, Category> LoadCategories(Database2 database, DbConnection connection, DbTransaction transaction = null)
         {
@@ -94,12 +153,48 @@
                     }
 
                     // The indexer overwrites, so a repeated id keeps the last row read; with the
-                    // id column skipped, every row shares key 0 and only the last remains.
+                    // id column skipped, every row shares key 0 and only the last remains. Only
+                    // the kept row takes part in linking.
                     categories[category.id] = category;
                 }
             }
 
+            LinkHierarchy(categories);
             return categories;
+        }
+
+        /// <summary>
+        /// Links each loaded category to its parent in the same dictionary. A category whose
+        /// parent id is null, names itself or is missing from the dictionary stays a root, and a
+        /// link that would close a cycle is left out, so every parent chain ends at a root.
+        /// </summary>
+        private static void LinkHierarchy(Dictionary<long, Category> categories)
+        {
+            foreach (var category in categories.Values)
+            {
+                if (!category.parentId.HasValue || category.parentId.Value == category.id)
+                {
+                    continue;
+                }
+
+                if (!categories.TryGetValue(category.parentId.Value, out var candidate))
+                {
+                    continue;
+                }
+
+                if (candidate.IsDescendantOf(category))
+                {
+                    continue;
+                }
+
+                category.parent = candidate;
+                candidate.children.Add(category);
+            }
+
+            foreach (var category in categories.Values)
+            {
+                category.children.Sort((left, right) => left.id.CompareTo(right.id));
+            }
         }
     }
 }
